The out-of-moves choice, the booster shop and the start-level dialog after a loss each open as soon as their event arrives, even if another of them is already on screen. Two quick booster requests stack two shops, and closing one resumes the puzzle under the other. These dialogs should appear one at a time, in the order they were requested. A booster request or back press made while one is open should do nothing. A dialog still waiting when the level is lost, or when the controller is torn down, should never appear. Round tracking on a loss must not be delayed.

The controller answers three events with a modal dialog, and each handler does the same thing: it hands a fresh routine to `_coroutineRunner.StartRoutine`. Nothing records that a dialog is already up, so no handler can know that it is about to open a second one over the first. Whether that happens depends entirely on when the events arrive.

The booster shop shows the cost most clearly. `HandleBuyBoosterRoutine` pauses the puzzle and, as its comment says, resumes it once the dialog completes. That pairing holds for one shop. With two of them, the second pauses an already paused puzzle, and whichever closes first resumes it while the other still covers the board.

Take two `buyBooster` events in quick succession. Under the present lines `HandleBuyBooster` starts two routines: pause is set to true twice, two shops open, and the first close sets pause to false with one shop still showing. Under the new lines the first event makes `_isDialogActive` true and opens the shop. The second finds the flag set and returns, so there is one pause, one shop and one resume.

The other case worth tracing is a shop that is open when `levelOutOfMoves` arrives. Today the out-of-moves choice opens straight away on top of the shop. With a queue, the event puts `LevelOutOfMovesRoutine` in `_pendingDialogs`, the count is 1 and nothing else happens. When the shop's routine ends, the flag drops, the waiting routine is dequeued and the choice opens on a clear screen.

I treat the booster request differently from the other two on purpose. Out of moves and level lost are steps in the round that the player has to get through, so they must wait and not vanish. A shop request is only a wish made at that moment. Queuing it would bring up a shop after the player has moved on, and for a double tap it would show the same shop twice in a row. Ignoring it is the kinder outcome.

For the mechanism I consider having each routine spin on a flag with `yield return null` until its turn comes. That spreads the waiting over three routines, gives no order between two waiters, and needs another flag so waiters give up at teardown. A `Queue<IEnumerator>` gives the order for free and is emptied with one call. `System.Collections.Generic` is already imported, so nothing new comes in.

The dialogs' own routines can then stay unaware of the queue. `RunDialogRoutine` steps through the given routine and yields each `Current` onward, so the runner receives exactly the objects it would have received directly. I prefer that to yielding the inner enumerator itself, because whether this runner follows nested enumerators is something I would have to check, and passing the steps through does not depend on it.

Releasing the slot sits in a `finally`. If a dialog routine throws partway through, the flag still drops and the next waiting dialog still opens. Without that, one failure would leave `_isDialogActive` true and silently block every later dialog, which is worse than the stacking it replaces. A dialog that never completes does still hold up those behind it, and I accept that, since the player is looking at it anyway.

The out-of-moves choice can itself end in a loss, so `HandleLevelLost` may well run while that routine is still active. This works without special ordering: the start-level dialog joins the queue, the out-of-moves routine finishes, and `ShowNextDialog` opens the start-level dialog in the same step. Releasing early inside the routine would add a rule that someone could later forget.

`LevelLostRoutine` does more than show a dialog. It first resolves the life at risk and tracks the end of the round with `EndOfRoundReason.Lost`. If the whole routine waited in the queue, both would wait for the player to close a shop, or never run if the controller went away first. I move those two calls into `HandleLevelLost`, in the same order, ahead of queuing. They probably ran at that very moment already, assuming the runner starts a routine immediately. One consequence is that an exception from either now reaches whoever raises the event.

A loss also makes anything still waiting stale. Suppose a shop is open, the out-of-moves choice waits behind it, and then the level is lost: asking about more moves for a finished level makes no sense. `HandleLevelLost` therefore clears `_pendingDialogs` before it queues its own dialog. The dialog already on screen is left alone, because the player is using it and closing it from here would need a call this class does not have.

Teardown needs the same clearing. `OnDeconstruct` takes the controller out of the back-button handlers, but a routine left in the queue would otherwise open over whatever screen comes next once the current dialog ends. With the queue emptied, the last open dialog finishes, `ShowNextDialog` sees a count of 0 and stops. `GameplayContext` creates the controller with a plain `new GameplayController()`, and that keeps working because the new state is initialised in the field declarations.

The back button belongs here too. `OnBackButton` dispatches `pauseWithAndroidBackButton` unconditionally, and the listener probably opens a pause dialog, which would stack just like the others. The modal dialogs may already take the back press for themselves, in which case the check never matters. If they do not, the press now does nothing while `_isDialogActive` is true, and it dispatches exactly as before once the dialog is closed.

A test should use a fake runner that is stepped by hand. It should pin that two booster requests open one shop, that out of moves during a shop opens only after the shop ends, and that a loss during a shop tracks the round at once but shows the start-level dialog later. It should also check that a loss drops a waiting choice, that nothing opens after teardown, that a throwing routine lets the next dialog through, and that a lone request still opens within the call that raised it.

@@ -4,7 +4,8 @@
  * controller as back-button handler; OnDeconstruct undoes each of these. The handlers turn events
  * into tracking commands, audio calls or coroutines on the injected runner. Those coroutines show
  * modal dialogs: the out-of-moves choice, the booster shop while the puzzle is paused, and the
- * start-level dialog after a loss.
+ * start-level dialog after a loss. They are shown one at a time: a dialog requested while another
+ * is open waits for it, except for the booster shop, whose request is then ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         [PuzzleCore.Inject] protected GameplayPuzzleCoreFlow _gameplayPuzzleCoreFlow;
         [PuzzleCore.Inject] protected Events _puzzleCoreEvents;
 
+        // Routines of the dialogs that wait for the open one to finish, in request order.
+        private readonly Queue<IEnumerator> _pendingDialogs = new Queue<IEnumerator>();
+
+        // True from the start of a dialog's routine until that routine has ended.
+        private bool _isDialogActive;
+
 
         protected override void OnPostConstruct()
         {
@@ -74,6 +81,9 @@
             _gameplaySignals.giveUp.RemoveListener(HandleGiveUp);
 
             BackButtonHandler.PopBackButtonHandler(this);
+
+            // An open dialog may still finish, but nothing may follow it after the teardown.
+            _pendingDialogs.Clear();
         }
 
 
@@ -100,12 +110,13 @@
 
         private void HandleLevelOutOfMoves()
         {
-            _coroutineRunner.StartRoutine(LevelOutOfMovesRoutine());
+            QueueDialog(LevelOutOfMovesRoutine());
         }
 
         /// <summary>
         /// Waits for the player's choice; the dialog's result decides whether the level is lost or
-        /// continues with more moves.
+        /// continues with more moves. The start-level dialog that follows a loss is queued and opens
+        /// once this routine has ended.
         /// </summary>
         private IEnumerator LevelOutOfMovesRoutine()
         {
@@ -138,13 +149,20 @@
 
         private void HandleBuyBooster(Booster booster)
         {
-            _coroutineRunner.StartRoutine(HandleBuyBoosterRoutine(booster));
+            // A shop that opened only after another dialog would come too late to be of use, so
+            // the request is dropped instead of queued.
+            if (_isDialogActive)
+            {
+                return;
+            }
+
+            QueueDialog(HandleBuyBoosterRoutine(booster));
         }
 
         private IEnumerator HandleBuyBoosterRoutine(Booster booster)
         {
             // The puzzle stays paused while the shop dialog is open and resumes once the dialog
-            // completes.
+            // completes. Only one shop can be open, so no other shop resumes the puzzle early.
             _commandFactory.Get<SetPuzzleCorePauseCommand>().Execute(true);
 
             yield return _commandFactory.Get<ShowModalDialogCommand<BoosterShopRoot>>().ExecuteAsync(root =>
@@ -158,14 +176,17 @@
 
         private void HandleLevelLost()
         {
-            _coroutineRunner.StartRoutine(LevelLostRoutine());
-        }
-
-        private IEnumerator LevelLostRoutine()
-        {
+            // These must not wait for an open dialog, so they run here and not in the routine.
             _commandFactory.Get<ResolveLifeAtRiskCommand>().Execute(false, false); // we need to resolve any risk players might have had from a previous level restart
             _commandFactory.Get<TrackEndOfRoundCommand>().Execute(EndOfRoundReason.Lost);
 
+            // Whatever still waits belongs to the round that is now over.
+            _pendingDialogs.Clear();
+            QueueDialog(LevelLostRoutine());
+        }
+
+        private IEnumerator LevelLostRoutine()
+        {
             // Opens the start-level dialog for the same level, passing true.
             yield return _commandFactory.Get<ShowModalDialogCommand<HubStartLevelDialogRoot>>().ExecuteAsync(root =>
             {
@@ -191,11 +212,64 @@
         #endregion
 
 
+        #region Dialog Queue
+
+        /// <summary>
+        /// Shows the dialog at once if none of this controller's dialogs is open, otherwise after
+        /// the ones that were requested before it.
+        /// </summary>
+        private void QueueDialog(IEnumerator dialogRoutine)
+        {
+            _pendingDialogs.Enqueue(dialogRoutine);
+            ShowNextDialog();
+        }
+
+        private void ShowNextDialog()
+        {
+            if (_isDialogActive || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            _isDialogActive = true;
+            _coroutineRunner.StartRoutine(RunDialogRoutine(_pendingDialogs.Dequeue()));
+        }
+
+        /// <summary>
+        /// Runs one dialog's routine to its end and then lets the next one in.
+        /// </summary>
+        private IEnumerator RunDialogRoutine(IEnumerator dialogRoutine)
+        {
+            try
+            {
+                // Each step is passed on, so the runner gets what the dialog's routine yields.
+                while (dialogRoutine.MoveNext())
+                {
+                    yield return dialogRoutine.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the routine throws, so a failed dialog does not block the rest.
+                _isDialogActive = false;
+                ShowNextDialog();
+            }
+        }
+
+        #endregion
+
+
         #region IBackButtonHandler implementation
 
         public void OnBackButton()
         {
-            // A back press dispatches the pause signal.
+            // Pausing now would put something on top of the open dialog.
+            if (_isDialogActive)
+            {
+                return;
+            }
+
+            // Otherwise a back press dispatches the pause signal.
             _gameplaySignals.pauseWithAndroidBackButton.Dispatch();
         }
 
